A reel today is a strip with two ends. Negative offsets stop at the top of the strip. Offsets near the far end leave both draw methods reading past the array. Once the strip runs out, the reel draws nothing more. So a reel can only scroll as far as its strip is long, which is why reels get longer strips just to spin longer.

I want an opt-in way to treat the strip as a ring, so the offset can keep growing or shrinking and the reel keeps showing symbols, continuing from the first slot after the last. With the option off, the reel should behave exactly as it does now.

The reel keeps a pixel offset, spinPosition, and both draw methods turn it into a top strip index. The offset starts at slotsAt = (slotCount * Height - spinPosition) / Height. Draw then uses topSlot = (slotCount-1) - ceil(slotsAt) + 2. DrawDirect uses the same expression without the + 2. Draw walks forward from there with slots[topSlot] and slots[topSlot + i], and DrawDirect with slots[topSlot + i]. Each loop breaks once topSlot + i + 1 reaches slotCount. The setter of SpinPosition clamps only the lower bound, so any negative value becomes 0.

That leaves two ends with no continuation. At the low end the clamp freezes the reel at 0. At the high end nothing protects the indexes. Take a 20-slot strip and an offset of 3666. slotsAt is 0.5 and ceil gives 1, so Draw's topSlot is 19 - 1 + 2 = 20. The first read, slots[20], throws. DrawDirect gets topSlot 18, draws slot 19 at i = 1, and then hits the break because 18 + 1 + 1 >= 20. Only one symbol is drawn where RowCount + 3 rows are expected. The only way to spin further today is a longer strip. That is probably why the strips are sized from lineIndex and order.

I add an opt-in Wrap property backed by a new field that defaults to false. When it is set, the strip is a ring and slot 0 follows the last slot. I considered an upper clamp in the setter instead. It would stop the crash, but the reel would still freeze at one end, and it would change what the setter returns for values callers may already use with DrawDirect. Wrapping is the feature that is missing. Keeping it off by default leaves every present path unchanged.

For the setter, with wrapping on I take the offset modulo the strip length, slotCount * Height, and add the length back if the result is negative. The offset then always lands in [0, length). So -94 on a 20-slot strip becomes 3666, and 4042 becomes 282. With wrapping off, or when the length is 0, the old clamp to 0 applies unchanged. I rewrite the setter comment, because "Only the lower bound is clamped" is no longer the whole story. The Wrap setter re-applies the current offset through SpinPosition, so turning the option on immediately normalises a value that is already out of range.

Reading the strip goes through a small private SlotAt helper. With wrapping on it reduces the index modulo slotCount, fixing negatives. With wrapping off it is plain slots[index], so the old paths index exactly as before and still throw where they threw. The helper has to cope with negative indexes, not just ones past the end. The constructor and Init assign spinPosition directly, without the setter, and for a strip shorter than RowCount + 3 slots that start is negative. In that case slotsAt exceeds slotCount and DrawDirect's topSlot + 1 can drop below 0. An empty strip with wrapping on would divide by zero in the helper, but drawing an empty strip cannot work in either mode anyway.

In Draw, the top symbol is read once into a local and used for both the source rectangle and the scatter test for the teaser. Inside the loop, the symbol for topSlot + i is read once per row the same way. The break becomes conditional on wrapping being off, because a ring has no end to stop at. Draw's loop is already bounded by i <= RowCount, so it cannot run away. DrawDirect gets the same treatment. The symbol for topSlot + i goes into a local used by the oversize test, the source rectangle and the scatter test. Its break is also skipped when wrapping, and its loop stays bounded by RowCount + 4.

With wrapping on, continuity holds across the seam. Adding one strip length to the offset lowers slotsAt by exactly slotCount. ceil then shifts by slotCount and topSlot rises by slotCount, so the same slots are read modulo slotCount. The fractional part is unchanged, since after normalisation slotsAt stays in (0, slotCount] and is positive. An offset of 0 and an offset of 3760 therefore draw identically.

Here is a wrapped example on 20 slots. Setting 4042 stores 282, so slotsAt = 3478 / 188 = 18.5. Draw gets topSlot = 19 - 19 + 2 = 2 with fracPart 0.5, a 94 px slice of slot 2 on top, then slots 3 and 4 and a 94 px slice of slot 5. Without wrapping, the same 4042 is stored as is and slotsAt is -1.5. Draw's topSlot becomes 19 - (-1) + 2 = 22 and reading slots[22] throws.

A second example is -94. Unwrapped it still clamps to 0, and Draw shows slots 1, 2 and 3. Wrapped it becomes 3666. Draw's topSlot is 20, which SlotAt maps to slot 0, so a 94 px slice of slot 0 sits above slots 1 and 2 and a 94 px slice of slot 3. That is exactly the frame half a row before offset 0. In DrawDirect the wrapped 3666 gives topSlot 18, and the loop draws slots 19, 0, 1, 2, 3 and 4 instead of stopping after slot 19.

Callers set SpinPosition, call DrawDirect and read GetSlots and SlotCount. None of that changes while Wrap stays false, and their check for a negative SpinPosition still holds in both modes. I add a sentence to the header comment describing the ring mode. Tests should pin four things. The setter maps -94 to 3666 and 4042 to 282 with wrapping, and clamps -94 to 0 without it. The drawn slot sequence is identical for offsets that differ by one strip length. Both draw methods draw their full row count across the seam without throwing. With wrapping off, the symbols drawn and the early break stay exactly as before.

@@ -4,6 +4,8 @@
  * moves it. Both draw methods turn the offset into a top strip index plus a fractional row. Draw
  * clips the first and last rows to exactly RowCount rows of height, while DrawDirect draws whole
  * symbols across extra rows, drawing either the regular or the oversize symbols in one call.
+ * With Wrap set, the strip is a ring: the offset wraps around the strip length and both draw
+ * methods continue from slot 0 after the last slot instead of stopping at the strip end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private int spinPosition = 0;
         private Slotmachine slotmachine;
         private TeaserAnimation teaser;
+        private bool wrap = false;
 
         public VirtualReel(int slotCount, Slotmachine slotmachine, TeaserAnimation teaser)
         {
@@ -58,14 +61,55 @@
             get { return spinPosition; }
             set
             {
-                // Only the lower bound is clamped, so negative offsets stop at 0, where Draw's top
-                // slot is index 1.
+                // Without wrapping only the lower bound is clamped, so negative offsets stop at 0,
+                // where Draw's top slot is index 1. With wrapping the offset is taken modulo the
+                // strip length, so -94 on a 20 slot strip becomes 3666.
                 spinPosition = value;
-                if (spinPosition < 0)
+                int length = slotCount * ReelInfo.Height;
+                if (wrap && length > 0)
+                {
+                    spinPosition %= length;
+                    if (spinPosition < 0)
+                    {
+                        spinPosition += length;
+                    }
+                }
+                else if (spinPosition < 0)
                 {
                     spinPosition = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// When set, the strip is treated as a ring: slot 0 follows the last slot, SpinPosition
+        /// wraps into [0, SlotCount * Height) instead of stopping at 0, and both draw methods keep
+        /// drawing across the strip end. Off by default.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return wrap; }
+            set
+            {
+                wrap = value;
+                // Re-apply the offset so it lands in range for the new mode.
+                SpinPosition = spinPosition;
+            }
+        }
+
+        private int SlotAt(int index)
+        {
+            // A wrapped strip is a ring, so any index, negative or past the end, maps back into
+            // the array; a plain strip is indexed as it stands.
+            if (wrap)
+            {
+                index %= slotCount;
+                if (index < 0)
+                {
+                    index += slotCount;
+                }
+            }
+            return slots[index];
         }
 
         public int SlotCount
@@ -111,7 +155,8 @@
                 remainingHeight -= ReelInfo.Height;
             }
 
-            Rectangle recSrc = sheetSymbols.SourceRectangle(slots[topSlot]);
+            int topSymbol = SlotAt(topSlot);
+            Rectangle recSrc = sheetSymbols.SourceRectangle(topSymbol);
             // The source is shifted down by the hidden part, so the top row shows the bottom of
             // its symbol: a 94 px offset and 94 px height in the example.
             int difference = ReelInfo.Height - rec.Height;
@@ -122,7 +167,7 @@
             batch.Draw(sheetSymbols.Texture, new Vector2(rec.Left, rec.Top), recSrc, fadeColor, 0, Vector2.Zero, ReelInfo.Scale, SpriteEffects.None, 0);
 
             // Draw Teaser
-            if (SlotInfo.IsScatter((SlotSymbol)slots[topSlot]) && teaser.Enabled)
+            if (SlotInfo.IsScatter((SlotSymbol)topSymbol) && teaser.Enabled)
             {
                 // The Blank frame, clipped to the same visible height, goes under the teaser.
                 recSrc = sheetSymbols.SourceRectangle((int)SlotSymbol.Blank);
@@ -145,11 +190,12 @@
                 }
 
                 rec.Height = height;
-                recSrc = sheetSymbols.SourceRectangle(slots[topSlot + i]);
+                int symbol = SlotAt(topSlot + i);
+                recSrc = sheetSymbols.SourceRectangle(symbol);
                 recSrc.Height = height;
                 batch.Draw(sheetSymbols.Texture, new Vector2(rec.Left, rec.Top), recSrc, fadeColor, 0, Vector2.Zero, ReelInfo.Scale, SpriteEffects.None, 0);
                 // Draw Teaser
-                if (SlotInfo.IsScatter((SlotSymbol)slots[topSlot + i]) && teaser.Enabled)
+                if (SlotInfo.IsScatter((SlotSymbol)symbol) && teaser.Enabled)
                 {
                     recSrc = sheetSymbols.SourceRectangle((int)SlotSymbol.Blank);
                     recSrc.Height = height;
@@ -161,7 +207,8 @@
                     remainingHeight -= ReelInfo.Height;
                 }
 
-                if (topSlot + i + 1 >= slotCount)
+                // A wrapped strip continues with slot 0, so only a plain strip stops at its end.
+                if (!wrap && topSlot + i + 1 >= slotCount)
                 {
                     break;
                 }
@@ -200,25 +247,27 @@
             // Draws RowCount + 3 rows, the visible ones plus the rows around them.
             for (int i = 1; i < ReelInfo.RowCount + 4; i++)
             {
-                Rectangle recSrc = sheetSymbols.SourceRectangle(slots[topSlot + i]);
+                int symbol = SlotAt(topSlot + i);
+                Rectangle recSrc = sheetSymbols.SourceRectangle(symbol);
                 // With oversize false, only regular symbols are drawn, each on a Blank backing;
                 // with oversize true, only oversize symbols are drawn, shifted up and left by 14
                 // by 60 px.
-                if(  (!oversize && !SlotInfo.IsOversizeSymbol((SlotSymbol)slots[topSlot + i])) || 
-                    (oversize && SlotInfo.IsOversizeSymbol((SlotSymbol)slots[topSlot + i]))  )
+                if(  (!oversize && !SlotInfo.IsOversizeSymbol((SlotSymbol)symbol)) || 
+                    (oversize && SlotInfo.IsOversizeSymbol((SlotSymbol)symbol))  )
                 {
                 batch.Draw(sheetSymbols.Texture, drawLoc, sheetSymbols.SourceRectangle((int)SlotSymbol.Blank), fadeColor, 0, Vector2.Zero, ReelInfo.Scale, SpriteEffects.None, 0);
                 batch.Draw(sheetSymbols.Texture, oversize ? drawLoc - new Vector2(14, 60) : drawLoc, recSrc, fadeColor, 0, Vector2.Zero, ReelInfo.Scale, SpriteEffects.None, 0);
 
                 }
                 // Draw Teaser
-                if (SlotInfo.IsScatter((SlotSymbol)slots[topSlot + i]) && teaser.Enabled)
+                if (SlotInfo.IsScatter((SlotSymbol)symbol) && teaser.Enabled)
                 {
                     // The teaser is drawn for scatters in either mode, at the same 14 by 60
                     // offset.
                     teaser.Draw(batch, drawLoc - new Vector2(14, 60), sheetSymbols.SourceRectangle((int)SlotSymbol.ScatterBlur), ReelInfo.Scale);
                 }
-                if (topSlot + i + 1 >= slotCount)
+                // A wrapped strip continues with slot 0, so only a plain strip stops at its end.
+                if (!wrap && topSlot + i + 1 >= slotCount)
                 {
                     break;
                 }
